The event material panel does not go back to its normal look once it has shown a key event. The first time it is filled for a key event, the two buttons and the material widgets move to the key positions. If the same panel is then filled for an ordinary event, they stay there, so the ordinary event appears with the wrong spacing. The panel should be reusable: each fill should give the layout that belongs to that event, whatever was shown before. Panels that only ever show one kind of event must look exactly as they do today.

SetData takes an isKey flag that defaults to false, and the flag is only read in one direction. When it is true, the method fetches the UIWidget of the exchange button and writes fixed numbers into its anchors, starting with 217 on the left, 57 on the right and -14 at the bottom. It goes on to the material widgets, where the second one gets 22 and -7. When the flag is false, that whole branch is skipped and nothing is written to any anchor.

That is harmless for a fresh panel, because the widgets still hold the offsets they were authored with. It is wrong for a panel that has already been through the branch. The anchors are lasting state on the widgets, not something recomputed on each fill, so skipping the branch does not mean the normal layout. It means whatever layout the last call left behind.

The container that owns the panel keeps it in a single _gacha field and calls SetData with the event info and a keyExchange value. Whether one instance really receives both kinds of event in a session depends on how that container refreshes, which still has to be checked. The signature invites it all the same: the rest of the method writes text and toggles objects in a way that is meant to be repeated, and the flag looks like a property of the call.

Take an exchange button authored with a left offset of 200 and a right offset of 40, numbers I pick only for illustration. A first call with isKey true sets them to 217 and 57. A second call with isKey false leaves 217 and 57 in place today, so the ordinary event is drawn with key spacing. With the new behaviour the second call puts 200 and 40 back, and the bottom and top offsets return with them.

The obvious alternative is a second set of fixed numbers for the normal layout, written in an else branch next to the key ones. I reject it because the normal positions belong to the authored panel. Copying them into code creates two sources of truth, and anyone who nudges a button in the editor would find it jumping back at runtime. It would also touch panels that never see a key event, and those must not change.

So I read the offsets from the widgets just before the key numbers overwrite them, and write them back when an ordinary event arrives. A small private struct, AnchorOffsets, holds the four absolute values of one widget and knows how to apply them to a widget again. Without it, the two buttons and the materials would need a long row of loose integers, and it would be easy to pair a left with the wrong right.

The moment of reading matters. Start is tempting, since the click handlers are assigned there, but an owner can fill the panel straight after creating it, before Start has run. A snapshot taken in Start could then record key offsets as if they were normal. Taking it inside SetData, as the first thing the key branch does, removes any dependence on Unity's callback order.

The same danger appears when two key events follow each other. On the second call the widgets already hold 217 and 57, so a naive snapshot would overwrite the good values with the key ones, and the later return to normal would do nothing useful. The _isKeyLayout flag guards against that: SaveNormalLayout returns at once while the flag is set. For the sequence key, key, ordinary with my sample button, the saved pair stays 200 and 40 throughout, and the last call restores it.

RestoreNormalLayout has the mirror check. If the key layout is not on, it returns before it fetches a component or writes an anchor. A panel that only receives ordinary events therefore still has no layout write at all, as now. A panel that only receives key events still gets its key numbers on every call, because the assignments in the branch stay where they are and only the snapshot is skipped.

Clearing the flag after a restore has a useful side effect. The next key event takes a new snapshot instead of trusting one from long ago, so if something else moves a button while the normal layout is on, that newer position is what comes back. I prefer this to a snapshot taken once for the lifetime of the object.

The material widgets need more care than the buttons. The list can be null, so the save checks for that and leaves its own list empty. It also stops at two entries through KeyLayoutMaterialCount, because the key layout goes no further than index 1. Reading every entry would be simpler, but it would dereference slots that the panel does not otherwise use here, and an unassigned third entry would start to throw. The restore loops over the saved entries, so a list with a single widget is handled without a separate case. The spacing of the box gacha button label is saved and restored with the anchors, since it is part of the same look.

Writing the absolute offsets back goes through the same anchor fields that the key numbers go through, so the widgets should pick up the return trip in the same way as the outward one. If a widget is configured to evaluate its anchors only when enabled, the restored values would probably wait until then, just as the key values would. That is a setting to check on the authored panel and not something this class should force.

The signature of SetData stays as it is, default included, so the container's call compiles and means the same. What a caller can notice is the one intended difference: an ordinary fill after a key fill now moves the widgets back. I add a summary to the method that says the flag applies to that call only, and the description at the top of the file needs to mention that the shift is undone, as it otherwise suggests a one-way move.

A test should pin the sequences and not just single calls. Key then ordinary must bring every anchor the key layout touches, and the label spacing, back to the starting values. Key, key, ordinary must give the same result, which protects the guard in the save. Ordinary alone must leave the widgets untouched, and ordinary then key must give 217 and 57 on the exchange button. I would run the first sequence with a null material list, with one widget and with three, and in the last case check that the third widget never moves.

@@ -2,8 +2,9 @@
  * Material panel for an event with both an exchange shop and a box gacha. SetData copies icons and
  * stock counts of the event materials into the paired icon and label lists, shows the gacha
  * material and a badge with the gacha count, toggles two finished-term balloons, and for key
- * events shifts the buttons and material widgets to fixed anchor offsets. Each button click is
- * forwarded to its own handler, assigned by the owner.
+ * events shifts the buttons and material widgets to fixed anchor offsets; the shift is undone when
+ * a non-key event is shown afterwards. Each button click is forwarded to its own handler, assigned
+ * by the owner.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,33 @@
     public class EventMaterialPanelGacha : MonoBehaviour
     {
         /// <summary>
+        /// Absolute anchor offsets of one widget, read at one moment so that they can be written back.
+        /// </summary>
+        private struct AnchorOffsets
+        {
+            private readonly int _left;
+            private readonly int _right;
+            private readonly int _bottom;
+            private readonly int _top;
+
+            public AnchorOffsets(UIWidget widget)
+            {
+                this._left = widget.leftAnchor.absolute;
+                this._right = widget.rightAnchor.absolute;
+                this._bottom = widget.bottomAnchor.absolute;
+                this._top = widget.topAnchor.absolute;
+            }
+
+            public void ApplyTo(UIWidget widget)
+            {
+                widget.leftAnchor.absolute = this._left;
+                widget.rightAnchor.absolute = this._right;
+                widget.bottomAnchor.absolute = this._bottom;
+                widget.topAnchor.absolute = this._top;
+            }
+        }
+
+        /// <summary>
         /// Paired by index with _counts, which needs at least as many entries as this list.
         /// </summary>
         [SerializeField]
@@ -50,6 +78,18 @@
 
 		public System.Action GoExchangeHandler;
         public System.Action GoBoxGachaHandler;
+
+        // The key layout moves no exchange material widget beyond this many.
+        private const int KeyLayoutMaterialCount = 2;
+
+        /// <summary>
+        /// True while the widgets hold the key layout; the normal values below are valid only then.
+        /// </summary>
+        private bool _isKeyLayout;
+        private AnchorOffsets _normalExchangeButton;
+        private AnchorOffsets _normalBoxGachaButton;
+        private int _normalBoxGachaLabelSpacing;
+        private readonly List<AnchorOffsets> _normalExchangeMaterials = new List<AnchorOffsets>();
         
         private void Start()
         {
@@ -57,6 +97,10 @@
             this._goBoxGachaButton.onClick = GoBoxGachaOnClick;
         }
         
+        /// <summary>
+        /// May be called again for another event. isKey applies to this call only: a call without it
+        /// puts the widgets back to where they were before the key layout.
+        /// </summary>
         public void SetData(EventDataInfo info, bool isKey = false)
         {
             var index = 0;
@@ -97,6 +141,8 @@
 			this._boxGachaBalloon.gameObject.SetActive (info.term.IsFinished);
 			if (isKey)
             {
+                SaveNormalLayout();
+
                 var exchangeButton = this._goExchangeButton.GetComponent<UIWidget>();
                 exchangeButton.leftAnchor.absolute = 217;
                 exchangeButton.rightAnchor.absolute = 57;
@@ -122,6 +168,49 @@
                     }
                 }
             }
+            else
+            {
+                RestoreNormalLayout();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the values the key layout is about to overwrite. Does nothing while the key
+        /// layout is already on, because the widgets then no longer hold the normal values.
+        /// </summary>
+        private void SaveNormalLayout()
+        {
+            if (this._isKeyLayout) { return; }
+
+            this._normalExchangeButton = new AnchorOffsets(this._goExchangeButton.GetComponent<UIWidget>());
+            this._normalBoxGachaButton = new AnchorOffsets(this._goBoxGachaButton.GetComponent<UIWidget>());
+            this._normalBoxGachaLabelSpacing = this._goBoxGachaButtonLabel.spacingX;
+            this._normalExchangeMaterials.Clear();
+            if (this._exchangeMaterials != null)
+            {
+                for (var i = 0; i < this._exchangeMaterials.Count && i < KeyLayoutMaterialCount; i++)
+                {
+                    this._normalExchangeMaterials.Add(new AnchorOffsets(this._exchangeMaterials[i]));
+                }
+            }
+            this._isKeyLayout = true;
+        }
+
+        /// <summary>
+        /// Undoes the key layout. Does nothing when the key layout is not on.
+        /// </summary>
+        private void RestoreNormalLayout()
+        {
+            if (!this._isKeyLayout) { return; }
+
+            this._normalExchangeButton.ApplyTo(this._goExchangeButton.GetComponent<UIWidget>());
+            this._normalBoxGachaButton.ApplyTo(this._goBoxGachaButton.GetComponent<UIWidget>());
+            this._goBoxGachaButtonLabel.spacingX = this._normalBoxGachaLabelSpacing;
+            for (var i = 0; i < this._normalExchangeMaterials.Count; i++)
+            {
+                this._normalExchangeMaterials[i].ApplyTo(this._exchangeMaterials[i]);
+            }
+            this._isKeyLayout = false;
         }
 
         private void GoExchangeOnClick()
